While an Android client is being installed over ADB, the progress window gives almost no information. The bar scrolls endlessly through the download and the transfer to the device, even though percentages arrive for both. The wait of up to about half a minute after the install looks like a hang.

The bar should fill as the download and transfer advance, with the percentage beside the status text and the megabytes for the download. A download of unknown size should show the amount received. The wait after the install should count down. Steps that cannot be measured should keep the scrolling bar.

The progress window is created with `ProgressBar.Style` set to `ProgressBarStyle.Marquee`. The block that announces sending the app sets `Maximum` and `Value` but never touches `Style`, and the later blocks only set `Marquee` again. The bar is therefore a scrolling one from the first step to the last.

The percentages do arrive. `downloadBaseClient_DownloadProgressChanged` writes `e.ProgressPercentage` to `ProgressBar.Value`, and `Manager_FileProgress` writes the integer it receives as `sender`. WinForms accepts a `Value` on a marquee bar, but that style does not display it as a position. The cause is thus a style that never matches the data, not missing data.

Take a download with 12,582,912 of 50,331,648 bytes received. Today `Value` becomes 25, the bar keeps scrolling, and the label still reads "Downloading the installation package from the database..." with no number. With the new handler the style becomes `Blocks`, the bar stands at 25, and "25% (12.0 / 48.0 MB)" follows the same label text, with the decimal separator of the current culture.

If the server does not announce a length, `TotalBytesToReceive` is -1 and `ProgressPercentage` stays at 0. Simply switching the style at creation would then leave an empty bar for the whole download, which looks worse than scrolling. For that case I pass no percentage: the bar stays in marquee mode and the label shows only the amount received, for example "12.0 MB". A total of zero counts as known, so it still gives the percentage that `WebClient` reports.

This suggests one general rule: every step begins with a marquee bar, and the first measured report turns it into a filling one. The install itself and the sending of the database report nothing here, so they keep scrolling without any special case. I prefer this to choosing a style at each call site, because that choice is exactly what the present code gets wrong for the transfer.

To make the rule work I need to know which step is active. I add a private enum, `InstallStage`, and one method, `BeginInstallStage`, that sets the title, the label, the bar and the cancel button. It replaces four separate groups of assignments. The cancel button is enabled only for the download stage, which matches the present code: the window opens with the button untouched, and the sending, installing and database steps all disable it. Setting it to enabled at creation should change nothing, since the download is already meant to be cancellable.

The stage also protects against late events. `WebClient` events started from a plain worker thread are raised on pool threads, so a download report can probably run after the transfer has begun. Today that is harmless, because the value it writes is not displayed. Once the bar is visible, a late report could put download megabytes next to "Sending the app to the device...". `ShowInstallProgress` therefore takes the stage that a report belongs to and ignores it if another stage is active. Two reports within the download can still arrive in the wrong order; the next one corrects that, so I accept it.

The stage and its text are read and written only inside `Invoke`, on the UI thread. No lock is needed, and a stage change cannot interleave with a progress update. The `TR.Translate` calls stay on the UI thread too, because the text is looked up inside the same delegate. That matters if the translation depends on the culture of the current thread, which I would not want to find out by moving the lookup to the worker.

The wait after the install needs its own treatment. The present loop is `for (int i = started ? 30 : 30; i >= 0; i--)`, so it makes at most 31 passes with a one-second sleep in each, whatever the user answered. The label still says that the app is being installed and nothing moves towards an end. I name the limit `waitPasses`, with the value 31, and count `left` down from it, so the number of passes stays the same. `started` then has no reader and goes away; the app is still started only after a Yes.

On the first pass `left` is 31, the bar is at 0 and the label ends in "31 s". When `left` is 16, the expression `(31 - 16) * 100 / 31` gives 48. On the last pass it gives 96 and "1 s". The present code gives the same unchanged window in all three cases. The loop can end early when the device answers, so the bar may jump away before it is full, which is fine for a time limit. Each pass also spends time asking the device, so the seconds are a count of passes rather than an exact clock.

I keep the existing installing text during the wait instead of writing a new sentence. Every text here goes through `TR.Translate` with an identifier that is presumably tied to a translation table, and an invented identifier might have no entry. The countdown separates the two steps well enough. The "MB" and "s" units are plain text for the same reason, and they are short enough to be understood without translation.

Other code in the program calls `downloadBaseClient_DownloadFileCompleted` directly with a null sender and also uses `IsStartAppQuestion`, so both stay as they are. The two progress handlers might also serve a window that this installer did not open. When no stage is active, `ShowInstallProgress` therefore only writes the bar position, as the handlers do now, and writes 0 when the size is unknown. `CloseInstallWindow` resets the stage whenever it closes the window, so a finished run leaves nothing behind. It keeps the null check that both closing places have, and the window still closes before the result messages appear.

A copied local installer is a smaller case. It finishes in a single `File.Copy` call, so the bar scrolls during the copy and then shows 100 with "100%". Nothing in between can be measured without replacing that call, which is not worth it here. One thing still has to be checked by eye: the label is now longer, and the progress form may need room for the extra characters in the longest translation.

There is no cheap unit test for a form driven by a real device, so I would check this by stage. A download with a known length should fill the bar, and one without a length should scroll with a growing amount. A download report that arrives during the transfer must leave both label and bar alone. The wait should run through 31 passes when the device never answers, and a second install in the same session should start again from a scrolling, empty bar with cancel enabled.

@@ -6,7 +6,8 @@
  * device and sends the database if that check succeeds. The fields eventM, cancel, cancelled,
  * processForm and packageNameApk are shared by the worker thread, the progress and completion
  * handlers and the cancel handler. eventM must exist before DownloadFileAsync starts so that the
- * completion handler can release the waiting thread.
+ * completion handler can release the waiting thread. installStage and installStageText are read and
+ * written only on the UI thread, inside Invoke.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,26 @@
 {
     public partial class MainFormAdb : Form
     {
+        /// <summary>
+        /// Steps shown one after another in the progress window. Each progress report names the
+        /// step it belongs to, so a late one cannot change the display of the next step.
+        /// </summary>
+        private enum InstallStage
+        {
+            None,
+            Download,
+            SendApp,
+            InstallApp,
+            WaitFolder,
+            SendDatabase
+        }
+
+        // None while this installer has no progress window open.
+        private InstallStage installStage = InstallStage.None;
+
+        // Text of the current stage without the progress details that are appended to it.
+        private string installStageText = string.Empty;
+
         private void adbInstall_Click(object sender, EventArgs e)
         {
             // Disabled so a second click cannot start a parallel install thread; it is re-enabled
@@ -67,11 +88,8 @@
                         {
                             processForm = new ProcessFormAdb();
                             processForm.ProcessCanceled += ProcessForm_ProcessCancelled;
-                            processForm.Text = TR.Translate("AQoJcg-170", "Downloading an Android client");
-                            processForm.Label.Text = TR.Translate("AQoJdA-171", "Downloading the installation package from the database...");
                             processForm.ProgressBar.Maximum = 100;
-                            processForm.ProgressBar.Value = 0;
-                            processForm.ProgressBar.Style = ProgressBarStyle.Marquee;
+                            BeginInstallStage(InstallStage.Download);
                             processForm.Show(this);
                         }));
 
@@ -98,13 +116,7 @@
                             // 100.
                             File.Copy(downloadUrl, tmpFilePath, true);
 
-                            Invoke(new Action( () =>
-                            {
-                                if (processForm != null)
-                                {
-                                    processForm.ProgressBar.Value = 100;
-                                }
-                            }));
+                            ShowInstallProgress(InstallStage.Download, 100, "100%");
                         }
                         else
                         {
@@ -150,14 +162,7 @@
                                 {
                                     manager.FileProgress += Manager_FileProgress;
 
-                                    Invoke(new Action(() =>
-                                    {
-                                        processForm.Text = TR.Translate("AQoJWw-160", "Install Android client");
-                                        processForm.Label.Text = TR.Translate("AQoJYA-162", "Sending the app to the device...");
-                                        processForm.ProgressBar.Maximum = 100;
-                                        processForm.ProgressBar.Value = 0;
-                                        processForm.ButtonCancel.Enabled = false;
-                                    }));
+                                    BeginInstallStage(InstallStage.SendApp);
 
                                     try
                                     {
@@ -168,12 +173,7 @@
                                         {
                                             Thread.Sleep(1000);
 
-                                            Invoke(new Action(() =>
-                                            {
-                                                processForm.ButtonCancel.Enabled = false;
-                                                processForm.Label.Text = TR.Translate("AQoJYQ-163", "Installing the app on the device...");
-                                                processForm.ProgressBar.Style = ProgressBarStyle.Marquee;
-                                            }));
+                                            BeginInstallStage(InstallStage.InstallApp);
 
                                             // Only a true return marks the client as installed; a
                                             // false return leads to the generic "not installed"
@@ -182,25 +182,26 @@
                                             {
                                                 clientInstalled = true;
 
-                                                var started = false;
-
                                                 // Blocks this thread until the user answers the
                                                 // Yes/No question on the UI thread.
                                                 if (IsStartAppQuestion())
                                                 {
-                                                    started = true;
                                                     manager.StartApp(packageNameApk, checkBoxAutoRun.Checked);
                                                 }
 
+                                                BeginInstallStage(InstallStage.WaitFolder);
+
                                                 var ZalvaVikFolderExists = false;
-                                                // Polls once a second with i running from 30 down to
-                                                // 0, so at most 31 passes or about 31 seconds,
-                                                // creating a new AndroidDevice on each pass and
-                                                // stopping early when DeviceWithZalvaVikConnected
-                                                // returns true. The start value is 30 whether or not
-                                                // the app was started.
-                                                for (int i = started ? 30 : 30; i >= 0; i--)
+                                                // Polls once a second for at most 31 passes or about
+                                                // 31 seconds, creating a new AndroidDevice on each
+                                                // pass and stopping early when
+                                                // DeviceWithZalvaVikConnected returns true. The limit
+                                                // is the same whether or not the app was started, and
+                                                // the window counts the remaining passes down.
+                                                const int waitPasses = 31;
+                                                for (int left = waitPasses; left > 0; left--)
                                                 {
+                                                    ShowInstallProgress(InstallStage.WaitFolder, (waitPasses - left) * 100 / waitPasses, left + " s");
                                                     Thread.Sleep(1000);
 
                                                     var MS = new Alnotor.Warehouse.AndroidDevice(selectedInstance);
@@ -214,29 +215,17 @@
 
                                                 if (ZalvaVikFolderExists)
                                                 {
-                                                    Invoke(new Action(() =>
-                                                    {
-                                                        processForm.ButtonCancel.Enabled = false;
-                                                        processForm.Label.Text = TR.Translate("AQoJYQ-164", "Sending the database to the device...");
-                                                        processForm.ProgressBar.Style = ProgressBarStyle.Marquee;
-                                                    }));
+                                                    BeginInstallStage(InstallStage.SendDatabase);
                                                     // Runs on this background thread while the form
                                                     // shows a marquee bar.
                                                     InstallBaseIfZalvaVikFolderExists();
                                                 }
 
                                                 // Closed before the message boxes so the progress
-                                                // window does not stay over them; setting it to null
-                                                // inside the synchronous Invoke stops the outer
-                                                // finally from closing it again.
-                                                if (processForm != null)
-                                                {
-                                                    Invoke(new Action(() =>
-                                                    {
-                                                        processForm.Close();
-                                                        processForm = null;
-                                                    }));
-                                                }
+                                                // window does not stay over them; processForm is null
+                                                // afterwards, which stops the outer finally from
+                                                // closing it again.
+                                                CloseInstallWindow();
 
                                                 // Without the folder the database is not sent, and
                                                 // the message asks the user to run the app once on
@@ -291,14 +280,7 @@
 
                         // Closes the form on every path that did not close it earlier, such as
                         // cancel, failure or an exception.
-                        if (processForm != null)
-                        {
-                            Invoke(new Action( () =>
-                            {
-                                processForm.Close();
-                                processForm = null;
-                            }));
-                        }
+                        CloseInstallWindow();
                     }
 
                     // Reached on every path through the try, because exceptions are caught above.
@@ -402,13 +384,101 @@
         /// </summary>
         private void Manager_FileProgress(object sender, EventArgs e)
         {
+            var percent = (int)sender;
+            ShowInstallProgress(InstallStage.SendApp, percent, percent + "%");
+        }
+
+        /// <summary>
+        /// Switches the open progress window to the given stage. Every stage starts with a marquee
+        /// bar, which turns into a filling one when the first percentage is reported. Only the
+        /// download can be cancelled.
+        /// </summary>
+        private void BeginInstallStage(InstallStage stage)
+        {
             Invoke(new Action(() =>
             {
-                if (processForm != null)
-                {
-                    processForm.ProgressBar.Value = (int)sender;
-                }
+                installStage = stage;
+                installStageText = GetInstallStageText(stage);
+
+                processForm.Text = stage == InstallStage.Download
+                    ? TR.Translate("AQoJcg-170", "Downloading an Android client")
+                    : TR.Translate("AQoJWw-160", "Install Android client");
+                processForm.Label.Text = installStageText;
+                processForm.ProgressBar.Value = 0;
+                processForm.ProgressBar.Style = ProgressBarStyle.Marquee;
+                processForm.ButtonCancel.Enabled = stage == InstallStage.Download;
             }));
+        }
+
+        /// <summary>
+        /// Returns the translated status text of a stage.
+        /// </summary>
+        private static string GetInstallStageText(InstallStage stage)
+        {
+            switch (stage)
+            {
+                case InstallStage.Download:
+                    return TR.Translate("AQoJdA-171", "Downloading the installation package from the database...");
+                case InstallStage.SendApp:
+                    return TR.Translate("AQoJYA-162", "Sending the app to the device...");
+                // The wait follows the install directly and keeps its text; the countdown added to
+                // it tells the two apart.
+                case InstallStage.InstallApp:
+                case InstallStage.WaitFolder:
+                    return TR.Translate("AQoJYQ-163", "Installing the app on the device...");
+                case InstallStage.SendDatabase:
+                    return TR.Translate("AQoJYQ-164", "Sending the database to the device...");
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Shows the progress of a stage in the bar and after the status text. A null percent means
+        /// that the total is unknown, so the bar stays as it is and only the text changes.
+        /// </summary>
+        private void ShowInstallProgress(InstallStage stage, int? percent, string detail)
+        {
+            Invoke(new Action(() =>
+            {
+                if (processForm == null)
+                    return;
+
+                // The window was not opened by this installer, so only the position is set.
+                if (installStage == InstallStage.None)
+                {
+                    processForm.ProgressBar.Value = percent ?? 0;
+                    return;
+                }
+
+                // A report of an earlier stage that arrives late.
+                if (installStage != stage)
+                    return;
+
+                if (percent.HasValue)
+                {
+                    processForm.ProgressBar.Style = ProgressBarStyle.Blocks;
+                    processForm.ProgressBar.Value = percent.Value;
+                }
+                processForm.Label.Text = installStageText + " " + detail;
+            }));
+        }
+
+        /// <summary>
+        /// Closes the progress window, if it is open, and ends the current stage.
+        /// </summary>
+        private void CloseInstallWindow()
+        {
+            if (processForm != null)
+            {
+                Invoke(new Action(() =>
+                {
+                    installStage = InstallStage.None;
+                    installStageText = string.Empty;
+                    processForm.Close();
+                    processForm = null;
+                }));
+            }
         }
 
         /// <summary>
@@ -431,17 +501,28 @@
 
         /// <summary>
         /// ProgressPercentage runs from 0 to 100, which matches the Maximum set when the form was
-        /// created.
+        /// created. TotalBytesToReceive is -1 when the server does not send a length; then only the
+        /// received amount is shown.
         /// </summary>
         void downloadBaseClient_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
-            Invoke( new Action( () =>
-            {
-                if (processForm != null)
-                {
-                    processForm.ProgressBar.Value = e.ProgressPercentage;
-                }
-            }));
+            if (e.TotalBytesToReceive >= 0)
+            {
+                ShowInstallProgress(InstallStage.Download, e.ProgressPercentage,
+                    string.Format("{0}% ({1} / {2} MB)", e.ProgressPercentage, FormatMegabytes(e.BytesReceived), FormatMegabytes(e.TotalBytesToReceive)));
+            }
+            else
+            {
+                ShowInstallProgress(InstallStage.Download, null, FormatMegabytes(e.BytesReceived) + " MB");
+            }
+        }
+
+        /// <summary>
+        /// Converts a byte count to megabytes with one decimal place, without the unit.
+        /// </summary>
+        private static string FormatMegabytes(long bytes)
+        {
+            return (bytes / (1024.0 * 1024.0)).ToString("0.0");
         }
 
         /// <summary>
